A dash whose duration is a whole number of fixed steps can run one tick too long, because float rounding leaves a tiny remainder on its timer. The cooldown countdown can overrun the same way. Both should end on the tick they are due, so dash distance and timing match the configured values.

ContinueTimedDash subtracts fixedDeltaTime from the stored TimeRemaining, floors the result at zero and keeps dashing while it is above 0f. The floor handles an overshoot, but not a remainder that exists only because 0.2 and 0.02 have no exact float form. Each subtraction rounds, the error accumulates, and the exact comparison treats a leftover of a few hundred-millionths of a second as time still to be spent, which costs a whole tick at dash speed. DecreaseTimer has the same arithmetic and the same weakness; it probably serves the cooldown, where a leftover would hold back the next dash by a tick.

Take a timer that begins at 0.2 and is lowered ten times by 0.02 in single precision. By my arithmetic about 0.00000003 is left instead of 0, so today timeRemaining > 0f holds and an eleventh step is needed. With the new rule anything up to one percent of the step, here 0.0002, becomes 0, and the tenth step finishes the timer. A real remainder is untouched: 0.03 left with a 0.02 step still gives about 0.01, and 0.01 left still gives 0.

I put the rule in DecreaseTimer and let the dash timer go through it, rather than loosening the > 0f check, because then the stored value itself is a clean zero and both countdowns agree. Counting whole ticks would avoid the drift altogether, but it would change what the state holds, which other code probably reads. I tie the tolerance to the step instead of a fixed number of seconds so that it scales with the tick rate and vanishes for a zero step, which must leave a running timer as it is.

PlayerEntity calls Calculate, whose signature stays as it is; the only difference it can see is a countdown ending a tick sooner when a mere sliver is left. A test should pin the active tick count for 0.2 at 0.02, a cooldown of whole steps, a duration that is not a multiple of the step, and a zero step.

@@ -182,11 +182,10 @@
                     dashDistanceMultiplier);
             }
 
-            // Clamped at zero so that an overshoot still counts as expiry: 0.01 left with a 0.02
-            // step gives 0 and completes below.
-            float timeRemaining = Math.Max(
-                0f,
-                current.TimeRemaining - fixedDeltaTime);
+            // An overshoot and a rounding residue both count as expiry: 0.01 left with a 0.02 step
+            // gives 0 and completes below.
+            float timeRemaining =
+                DecreaseTimer(current.TimeRemaining, fixedDeltaTime);
             if (timeRemaining > 0f)
             {
                 return new PlayerDashStep(
@@ -295,8 +294,17 @@
             HorizontalFacing direction) =>
                 direction == HorizontalFacing.Left ? -speed : speed;
 
-        private static float DecreaseTimer(float timer, float fixedDeltaTime) =>
-            Math.Max(0f, timer - fixedDeltaTime);
+        /// <summary>
+        /// Repeated float subtraction can leave a tiny residue instead of zero: 0.2 lowered ten
+        /// times by 0.02 ends near 3e-8. A remainder of at most 1% of the step counts as expired,
+        /// so it does not cost an extra tick.
+        /// </summary>
+        private static float DecreaseTimer(float timer, float fixedDeltaTime)
+        {
+            const float ResidueStepFraction = 0.01f;
+            float remaining = timer - fixedDeltaTime;
+            return remaining > fixedDeltaTime * ResidueStepFraction ? remaining : 0f;
+        }
 
         private static void EnsureDeltaTime(float fixedDeltaTime)
         {
